World.Clone should give a floor copy the same shape as the floor it came from, but today it does not. If two lists of a floor hold the same light, world object, item or enemy marker, the copy gets a separate object in each list, so a change through one list is missed by the other. Dead ends, locked doors and room entrances can still point at the floor being copied, and an adjacency list can even be shared with it. A shared object should stay one object in the copy, and these link lists should belong to the copy and lead to its own objects.

The purpose of the clone is that a floor can be played without changing the world it came from. CloneFloor meets that goal list by list: most lists go through a helper that makes a new list and, except in CopyArray and Relink, copies every element in it. No helper knows what another helper has already copied, and that is the root of the problem. A floor is a graph of objects, but the present code copies it as if it were a tree.

The first symptom is duplicated objects. CloneWOIs runs on floor.corridorLights, then on worldObjectInstances and lightWOIs of every room and every corridor, and it recurses into subObjects. Nothing in these lines prevents one WorldObjectInstance from being in two of those lists, and corridorLights and the lightWOIs of a corridor probably do overlap. Each call makes its own ShallowCopy, so one object in the source becomes two in the copy.

Take a light that is in floor.corridorLights and also in floor.corridors[0].lightWOIs. Under the present lines, the first CloneWOIs call produces one copy and the call for the corridor produces another. If the game switches the light off through the corridor, the entry in corridorLights stays on. In the source floor both lists see the change, because they hold the same object. With the new lines the second call finds the copy that the first call made, and both lists hold it.

Markers have the same weakness with a worse effect. If one born WorldNMEMarker is in the marker lists of both a room and a corridor, CloneMarkers copies it twice, and both copies set nMEInstance to the same EnemyInstance. The back reference worldNMEMarker can hold only one of them, so the later copy wins and the earlier marker points at an enemy that does not point back. With a single marker copy, the link is consistent in both directions.

The second symptom is links that lead out of the copy. CopyArray gives deadEnds, lockedDoors and entrances a new list with the same elements. That is right for plain values, but if an element is a room, a corridor or a world object, it is still the object of the source floor. For example, if deadEnds holds floor.corridors[2], the copied list holds floor.corridors[2] today, and a write through it changes the world that should be left alone. It should hold copy.corridors[2]. I do not know from these lines what the three lists contain, so the solution has to be right for both kinds of element.

The third symptom is in Relink, which returns the links argument itself when either array is null. On a floor that has rooms but whose corridors field is null, room.adjacentCorridors in the copy is then the very same Array object as in the source room. A Push on one is a Push on both. The new Relink returns null only for a null list and builds a new list in every other case.

All three symptoms disappear if the copying remembers which copy belongs to which source object. I therefore add a small nested class, CopyMap, and create one for each CloneFloor call. Its CopyOnce method returns the known copy, or makes a shallow copy and registers it, and an out parameter says whether the copy is new. The helpers do their clean-up, such as clearing gameObject or choosing enemyType, only for a new copy. CopyOf returns the copy of an object, or the object itself if it has none.

I considered extending the position lookup that Relink uses now, with System.Array.IndexOf on the source array. It works for rooms and corridors because they sit in arrays that keep their order. World objects are spread over many lists and nested in subObjects, so there is no single array to search. Serializing the floor and reading it back would preserve shared references, but it would also copy the types and prefabs that are meant to be shared, and scene objects are probably not serializable at all.

The map must compare by reference. If one of these classes defines its own Equals, two different objects with equal fields would otherwise collapse into one copy, which would be a worse fault than the present one. I use a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override. Boxed values in a link list are also safe: they are never registered, so CopyOf hands them back as they are.

Order matters more than before. The link lists can only be filled once everything they might refer to has been copied, so deadEnds, lockedDoors and entrances move to the final pass together with the adjacency lists. Until then the copied fields still hold the source lists, which is harmless because nothing in between writes to them. Enemies still come before rooms and corridors, since CloneMarkers looks them up in floorCopy.worldEnemies by index.

Registration has to happen before the recursion into subObjects. CopyOnce adds the copy to the map before it returns, so if a nested object refers back to one of its parents, the inner call finds the parent's copy and stops. Under the present lines such a cycle would recurse without end. I do not claim that such data exists, but the new order handles it at no extra cost.

Items need slightly different treatment, because they are copied through ItemInstance.Clone and not through MemberwiseClone. CloneItems asks the map whether an item is already known, registers the result of Clone if it is not, and then pushes CopyOf. An item in both worldItems and shopItems is cloned once, and a null slot stays null because CopyOf passes null through.

The map should not be a field of World. A savegame holds a World, and the class is marked Serializable, so an extra instance field could end up in saved data. A local variable passed to the static helpers avoids that, and it also lets the map go as soon as the floor is finished. Code that builds a World with an object initializer for parameters and floors is not affected, because no public member changes. Fields that the helpers do not handle keep whatever MemberwiseClone copied, just as they do now.

A test should build a floor with one light in both corridorLights and a corridor's lightWOIs, and check that the two entries in the copy are the same object and differ from the source light. It should put one born marker in a room and in a corridor and check that nMEInstance and worldNMEMarker point at each other. It should place a corridor and a boxed number in deadEnds, expecting the copied corridor and the unchanged number. Finally, a floor with rooms and null corridors should give each room an adjacentCorridors list that is not the source's list.

@@ -3,12 +3,14 @@
  * hands each floor to CloneFloor, which copies the floor field by field through MemberwiseClone,
  * then gives the copy its own grids and its own item, light, enemy, room and corridor lists. Enemy
  * instances are copied before rooms and corridors, so that CloneMarkers can tie each copied marker
- * to the copied instance by index. Last, Relink swaps adjacency references to original rooms and
- * corridors for the copies at the same array position.
+ * to the copied instance by index. A CopyMap per floor remembers which copy belongs to which
+ * original, so an object that several lists hold is copied once. Last, Relink fills the link lists
+ * (adjacency, entrances, dead ends, locked doors) with the copies of whatever was copied.
  */
 using UnityEngine;
 using UnityScript.Lang;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 [Serializable]
@@ -55,6 +57,56 @@
 		// Null gives null; otherwise every field is copied, and reference fields still point at
 		// the same objects as in the original.
 		return original == null ? null : (T)memberwiseClone.Invoke(original, null);
+	}
+
+	/// <summary>
+	/// The copies made so far while one floor is cloned, found by their originals. It lives only
+	/// as long as the CloneFloor call, so it never becomes part of a saved world.
+	/// </summary>
+	class CopyMap
+	{
+		// Compares by reference, so two separate objects with equal fields keep separate copies.
+		class ByReference : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object a, object b)
+			{
+				return ReferenceEquals(a, b);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object o)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+			}
+		}
+
+		Dictionary<object, object> copies = new Dictionary<object, object>(new ByReference());
+
+		public bool Has(object original)
+		{
+			return copies.ContainsKey(original);
+		}
+
+		public void Add(object original, object copy)
+		{
+			copies.Add(original, copy);
+		}
+
+		// The copy of an object, or the object itself (null too) when it was not copied.
+		public object CopyOf(object original)
+		{
+			object copy;
+			return original != null && copies.TryGetValue(original, out copy) ? copy : original;
+		}
+
+		// Gives the known copy, or makes a shallow one. isNew tells the caller that the copy still
+		// needs its own lists and cleared scene links; it is false for null.
+		public T CopyOnce<T>(T original, out bool isNew) where T : class
+		{
+			isNew = original != null && !Has(original);
+			// Registered before the caller goes deeper, so a cycle ends at the known copy.
+			if (isNew) Add(original, ShallowCopy(original));
+			return (T)CopyOf(original);
+		}
 	}
 
 	static EnemyType EnemyTypeOf(int typeIndex, bool isRareMob, EnemyType[] enemyTypesPremade, EnemyArrays enemyArrays)
@@ -78,12 +130,12 @@
 		if (floor.mapGrid != null) copy.mapGrid = (bool[,])floor.mapGrid.Clone();
 		if (floor.doorOpenGrid != null) copy.doorOpenGrid = (bool[,])floor.doorOpenGrid.Clone();
 		if (floor.nMESpawnRates != null) copy.nMESpawnRates = (Vector2[])floor.nMESpawnRates.Clone();
-		// Dead ends and locked doors get new lists that hold the same elements.
-		copy.deadEnds = CopyArray(floor.deadEnds);
-		copy.lockedDoors = CopyArray(floor.lockedDoors);
-		copy.corridorLights = CloneWOIs(floor.corridorLights);
-		copy.worldItems = CloneItems(floor.worldItems);
-		copy.shopItems = CloneItems(floor.shopItems);
+		// Every object below is copied through this map, so one that sits in several lists of the
+		// floor is one object in the copy as well.
+		CopyMap copies = new CopyMap();
+		copy.corridorLights = CloneWOIs(floor.corridorLights, copies);
+		copy.worldItems = CloneItems(floor.worldItems, copies);
+		copy.shopItems = CloneItems(floor.shopItems, copies);
 		// Enemies are copied before rooms and corridors because CloneMarkers looks instances up in
 		// copy.worldEnemies by index.
 		if (floor.worldEnemies != null)
@@ -91,8 +143,9 @@
 			copy.worldEnemies = new UnityScript.Lang.Array();
 			for (int i = 0; i < floor.worldEnemies.length; i++)
 			{
-				EnemyInstance enemy = ShallowCopy((EnemyInstance)floor.worldEnemies[i]);
-				if (enemy != null)
+				bool isNew;
+				EnemyInstance enemy = copies.CopyOnce((EnemyInstance)floor.worldEnemies[i], out isNew);
+				if (isNew)
 				{
 					// The type is taken again from the given arrays; the scene links are cleared,
 					// and the marker link is set again later by CloneMarkers for born markers.
@@ -109,16 +162,16 @@
 			copy.rooms = new Room[floor.rooms.Length];
 			for (int r = 0; r < floor.rooms.Length; r++)
 			{
-				Room room = ShallowCopy(floor.rooms[r]);
-				if (room != null)
-				{
-					// The room's contents, entrances and object grid are copied, and baseGO is
-					// cleared so the copy starts with no scene object; the adjacency arrays still
-					// point at original objects until they are relinked below.
-					room.worldObjectInstances = CloneWOIs(room.worldObjectInstances);
-					room.lightWOIs = CloneWOIs(room.lightWOIs);
-					room.worldNMEMarkers = CloneMarkers(room.worldNMEMarkers, copy, enemyTypesPremade, enemyArrays);
-					room.entrances = CopyArray(room.entrances);
+				bool isNew;
+				Room room = copies.CopyOnce(floor.rooms[r], out isNew);
+				if (isNew)
+				{
+					// The room's contents and object grid are copied, and baseGO is cleared so the
+					// copy starts with no scene object; the entrances and the adjacency arrays are
+					// still the original's lists until they are relinked below.
+					room.worldObjectInstances = CloneWOIs(room.worldObjectInstances, copies);
+					room.lightWOIs = CloneWOIs(room.lightWOIs, copies);
+					room.worldNMEMarkers = CloneMarkers(room.worldNMEMarkers, copy, copies, enemyTypesPremade, enemyArrays);
 					if (room.objectGrid != null) room.objectGrid = (int[,])room.objectGrid.Clone();
 					room.baseGO = null;
 				}
@@ -130,29 +183,32 @@
 			copy.corridors = new Corridor[floor.corridors.Length];
 			for (int c = 0; c < floor.corridors.Length; c++)
 			{
-				Corridor corridor = ShallowCopy(floor.corridors[c]);
-				if (corridor != null)
+				bool isNew;
+				Corridor corridor = copies.CopyOnce(floor.corridors[c], out isNew);
+				if (isNew)
 				{
 					// Corridors are copied the same way as rooms, but without entrances or an
 					// object grid.
-					corridor.worldObjectInstances = CloneWOIs(corridor.worldObjectInstances);
-					corridor.lightWOIs = CloneWOIs(corridor.lightWOIs);
-					corridor.worldNMEMarkers = CloneMarkers(corridor.worldNMEMarkers, copy, enemyTypesPremade, enemyArrays);
+					corridor.worldObjectInstances = CloneWOIs(corridor.worldObjectInstances, copies);
+					corridor.lightWOIs = CloneWOIs(corridor.lightWOIs, copies);
+					corridor.worldNMEMarkers = CloneMarkers(corridor.worldNMEMarkers, copy, copies, enemyTypesPremade, enemyArrays);
 					corridor.baseGO = null;
 				}
 				copy.corridors[c] = corridor;
 			}
 		}
-		// the links between rooms and corridors point into the copy
+		// The link lists come last, when everything on the floor that they can point at has its
+		// copy in the map.
+		copy.deadEnds = Relink(floor.deadEnds, copies);
+		copy.lockedDoors = Relink(floor.lockedDoors, copies);
 		if (copy.rooms != null)
 		{
 			foreach (Room room in copy.rooms)
 			{
 				if (room == null) continue;
-				// Relink depends on each copy sitting at its original's index in copy.rooms and
-				// copy.corridors, which the loops above keep.
-				room.adjacentRooms = Relink(room.adjacentRooms, floor.rooms, copy.rooms);
-				room.adjacentCorridors = Relink(room.adjacentCorridors, floor.corridors, copy.corridors);
+				room.adjacentRooms = Relink(room.adjacentRooms, copies);
+				room.adjacentCorridors = Relink(room.adjacentCorridors, copies);
+				room.entrances = Relink(room.entrances, copies);
 			}
 		}
 		if (copy.corridors != null)
@@ -160,58 +216,57 @@
 			foreach (Corridor corridor in copy.corridors)
 			{
 				if (corridor == null) continue;
-				corridor.adjacentRooms = Relink(corridor.adjacentRooms, floor.rooms, copy.rooms);
-				corridor.adjacentCorridors = Relink(corridor.adjacentCorridors, floor.corridors, copy.corridors);
-			}
-		}
-		return copy;
-	}
-
-	static UnityScript.Lang.Array CopyArray(UnityScript.Lang.Array original)
-	{
-		// Null stays null; the list is new, but its elements are the same objects.
-		if (original == null) return null;
-		UnityScript.Lang.Array copy = new UnityScript.Lang.Array();
-		for (int i = 0; i < original.length; i++) copy.Push(original[i]);
-		return copy;
-	}
-
-	static UnityScript.Lang.Array CloneItems(UnityScript.Lang.Array items)
+				corridor.adjacentRooms = Relink(corridor.adjacentRooms, copies);
+				corridor.adjacentCorridors = Relink(corridor.adjacentCorridors, copies);
+			}
+		}
+		return copy;
+	}
+
+	static UnityScript.Lang.Array CloneItems(UnityScript.Lang.Array items, CopyMap copies)
 	{
 		if (items == null) return null;
 		UnityScript.Lang.Array copy = new UnityScript.Lang.Array();
-		// Each item is copied through ItemInstance.Clone, and null slots stay null.
-		for (int i = 0; i < items.length; i++) copy.Push(items[i] == null ? null : ((ItemInstance)items[i]).Clone());
-		return copy;
-	}
-
-	static UnityScript.Lang.Array CloneWOIs(UnityScript.Lang.Array wOIs)
+		for (int i = 0; i < items.length; i++)
+		{
+			// Each item is copied once through ItemInstance.Clone, and null slots stay null.
+			object item = items[i];
+			if (item != null && !copies.Has(item)) copies.Add(item, ((ItemInstance)item).Clone());
+			copy.Push(copies.CopyOf(item));
+		}
+		return copy;
+	}
+
+	static UnityScript.Lang.Array CloneWOIs(UnityScript.Lang.Array wOIs, CopyMap copies)
 	{
 		if (wOIs == null) return null;
 		UnityScript.Lang.Array copy = new UnityScript.Lang.Array();
 		for (int i = 0; i < wOIs.length; i++)
 		{
 			// After the field-by-field copy the scene object is cleared and subObjects is copied
-			// by recursion, so nested world objects are copied at any depth.
-			WorldObjectInstance wOI = ShallowCopy((WorldObjectInstance)wOIs[i]);
-			if (wOI != null)
+			// by recursion, so nested world objects are copied at any depth. An object met before,
+			// in this list or another, is already complete or being completed further up.
+			bool isNew;
+			WorldObjectInstance wOI = copies.CopyOnce((WorldObjectInstance)wOIs[i], out isNew);
+			if (isNew)
 			{
 				wOI.gameObject = null;
-				wOI.subObjects = CloneWOIs(wOI.subObjects);
+				wOI.subObjects = CloneWOIs(wOI.subObjects, copies);
 			}
 			copy.Push(wOI);
 		}
 		return copy;
 	}
 
-	static UnityScript.Lang.Array CloneMarkers(UnityScript.Lang.Array markers, Floor floorCopy, EnemyType[] enemyTypesPremade, EnemyArrays enemyArrays)
+	static UnityScript.Lang.Array CloneMarkers(UnityScript.Lang.Array markers, Floor floorCopy, CopyMap copies, EnemyType[] enemyTypesPremade, EnemyArrays enemyArrays)
 	{
 		if (markers == null) return null;
 		UnityScript.Lang.Array copy = new UnityScript.Lang.Array();
 		for (int i = 0; i < markers.length; i++)
 		{
-			WorldNMEMarker marker = ShallowCopy((WorldNMEMarker)markers[i]);
-			if (marker != null)
+			bool isNew;
+			WorldNMEMarker marker = copies.CopyOnce((WorldNMEMarker)markers[i], out isNew);
+			if (isNew)
 			{
 				marker.enemyType = EnemyTypeOf(marker.typeIndex, marker.isRareMob, enemyTypesPremade, enemyArrays);
 				marker.boundsObject = null;
@@ -230,19 +285,14 @@
 		return copy;
 	}
 
-	static UnityScript.Lang.Array Relink(UnityScript.Lang.Array links, object[] original, object[] copy)
-	{
-		// With any null argument the links come back unchanged, still pointing at the original
-		// objects.
-		if (links == null || original == null || copy == null) return links;
+	static UnityScript.Lang.Array Relink(UnityScript.Lang.Array links, CopyMap copies)
+	{
+		// Null stays null; any other list is built anew, so it is never shared with the original.
+		if (links == null) return null;
 		UnityScript.Lang.Array relinked = new UnityScript.Lang.Array();
-		for (int i = 0; i < links.length; i++)
-		{
-			// IndexOf finds the linked object's position in the original array, so a link to
-			// original rooms[4] becomes copy[4]; a link not found there is kept as it is.
-			int index = System.Array.IndexOf(original, links[i]);
-			relinked.Push(index >= 0 ? copy[index] : links[i]);
-		}
+		// A link to an object copied with this floor becomes a link to its copy; any other element
+		// is kept as it is.
+		for (int i = 0; i < links.length; i++) relinked.Push(copies.CopyOf(links[i]));
 		return relinked;
 	}
 }
